A command sent as a first attempt can be answered with a late reply to an earlier command, because leftover datagrams are thrown away only on retries. Replies already waiting when a new command goes out should never be returned as its answer, and ordinary calls should not become slower.

PrepareClient decides whether to empty the receive queue purely from retryIndex. With an index above 0 it reads and discards whatever is waiting; with index 0 it skips that. The assumption is that leftovers can only come from earlier attempts at the same command, but a single UdpClient lives as long as the instance, so its queue outlives each call. A reply that misses its own call's timeout is still there when the next command starts. The same can happen after a retry that succeeds on the first attempt's late reply, since the second reply may arrive afterwards.

Suppose command A is sent with index 0, times out, and its reply arrives shortly after. Command B then starts with index 0. Today 0 > 0 is false, the drain is skipped, and A's text can come back as B's successful response. With a check of the queue itself, the socket reports something readable, the drain runs, and B is sent with the stale datagram gone. If nothing is queued at index 0, the check is false and B goes straight on. At index 1 the drain runs whatever the queue holds, as it does now.

I could simply drain on every call, but the drain ends only when a Receive throws, so every healthy command would pay for a timeout and an exception. Remembering that the last call failed is also not enough, because the case of the successful retry leaves a datagram behind with no failure to remember. Poll with a zero wait and SelectRead asks the right question and returns at once. It comes second in the condition, so retries do not depend on it.

This cannot help with a late reply that arrives after the new command has been sent, since nothing here ties a datagram to a command; that would need something in the protocol, which I leave alone. ThermoLoggerBoardV0 passes index 0 explicitly, so it takes the first-attempt path, though whether it reuses a client between commands still has to be checked. A test should use a local UDP responder that delays its first reply past the timeout, let that reply arrive, then send a second command with index 0 and expect the second answer. Another should confirm that a first attempt with an empty queue still gets its reply normally. The two comments that say only retries discard leftovers have to change too.

@@ -2,7 +2,8 @@
  * Sends one text command per call to a board as a UDP datagram and waits for a reply datagram from
  * the same address, returning it in a MessageResult. A single UdpClient is kept for the instance's
  * lifetime, and a mutex serializes calls. Before each send, PrepareClient sets the receive timeout
- * from the command. On retries it also discards datagrams left over from earlier attempts.
+ * from the command. It also discards datagrams left over from earlier calls or attempts: always on
+ * a retry, and on a first attempt whenever something is already waiting in the receive queue.
  * SendAndReceiveWithRetries drives the attempts with rising retry indexes.
  */
 using Newtonsoft.Json;
@@ -193,11 +194,13 @@
                 return ReadTimeout;
             }
 
-            // On a retry, everything in the receive queue, such as a late reply to the previous
-            // attempt, is read and discarded with a 1 ms timeout until a Receive throws. This
-            // keeps a stale datagram from being taken as this attempt's answer. The first attempt
-            // skips this step.
-            if (retryIndex > 0)
+            // Everything in the receive queue, such as a late reply to the previous attempt or to
+            // an earlier command, is read and discarded with a 1 ms timeout until a Receive
+            // throws. This keeps a stale datagram from being taken as this attempt's answer.
+            // The socket outlives each call, so a first attempt can find leftovers as well. It
+            // polls without waiting and skips this step when nothing is queued, which spares the
+            // usual case the final timeout. A retry always drains.
+            if (retryIndex > 0 || Client.Client.Poll(0, SelectMode.SelectRead))
             {
                 int packetsDropped = 0;
                 Client.Client.ReceiveTimeout = 1;
